Only the daily quests check what their reward pays. A tutorial quest's claim passes as long as the next quest index comes up, so a reward box that pays nothing or the wrong amount goes unnoticed, and so does the chain's last reward. No test shows that a quest pays nothing before its goal is met. None shows that a claimed daily or a claimed achievement stays claimed after the game reloads, rather than being offered and paid again. The progression tests should pin these down, because rewards are the game's economy.

Claim asserts that the quest has reached achievedGoal. It then taps the slot, the reward button, the reward box's Close and a six-second wait in one Tap, and compares currentQuestIndex with the expected next index. It never looks at gold or gems. Daily does more. Before tapping, it reads the RewardBox from rewardBoxTable under currentQuestData.rewardKey and records gold and gem. Afterwards it asserts that each rose by exactly the box's amounts. So the same claim flow is checked for money in one helper and not in the other. Twenty-three tutorial claims, plus Claim(24) in the daily test, only prove that the index moves.

The simplest fix that serves both is one reward-taking helper. It reads the current quest's box, records gold and gems, taps the slot and the reward button, optionally closes the reward box, and asserts the two sums. Claim and Daily then differ only in what surrounds the claim. Claim checks the phase first and waits for the next index afterwards. Daily resets to the quest and plays its taps first. I make the reward-box Close optional because the chain's last reward is taken with just the slot and the reward button, and nothing closes its box. I keep that sequence as it is, so the last reward gets the money check without changing what is tapped.

The box has to be read before the reward tap. After the claim, currentQuestData belongs to the next quest, or the chain is closed, so reading it afterwards would check the wrong box.

In Claim I also split the six-second wait out of the claim Tap and run it after the money asserts. The order of commands stays the same: slot, reward, Close, wait 6. Only the asserts fall between Close and the wait. That matters because the game keeps running during a wait. If gold or gems move for any other reason during those six seconds, an exact comparison would blame the reward. Daily never waited before its check, and the shared helper keeps it that way.

Here is what a claim that pays nothing does. Under the present Claim, gold is never read, so the test passes as long as the index advances. Under the new one, gold after the tap still equals gold before, while the assert expects gold plus (int)reward.gold. The test therefore fails unless the box really holds no gold. The gem side works the same way. A box whose gem value is zero simply expects the count unchanged, so free rewards still pass.

The tutorial test already relies on a gem count. After the mid-chain restart it adds 10 gems, names the garden, and expects exactly 10. Claim(5) comes after that assert, so the new reward check on quest 4 cannot disturb it. It also means the gem count right after that restart must be 0. I add a check that gems before and after this restart are equal. This ties the claims of quests 1 to 3 to what the save brings back. If the save dropped gems paid by those claims, the new assert would catch it, whereas the later "10" assert would not catch it.

At the end of the chain I record gems after the last reward, and after the final restart I compare them again, next to the existing garden-name check. I deliberately do not compare gold across a restart. Restart runs the host for 20 seconds while the save and scene load. Gold may well move during that time through the garden or the animals, and an exact gold check there would test idle income rather than rewards. Gems and quest or achievement state are steadier signals that a claimed reward was kept and not re-offered.

Next is a new case for a quest whose goal is not met. It starts a new game and opens tutorial quest 1 the way the chain test does, with the slot and a one-second wait, and asserts the phase is open. It records gold and gems, then taps the slot, the reward button and the popup's Close while the fox has not been fed. It expects the phase still open, the index still 1 and both balances unchanged. Then it feeds the fox and claims through Claim(2), which proves the same quest still pays once its goal is met. This depends on the reward command not reporting an error when the goal is unmet. I expect it to do nothing there, but that still has to be checked against MainQuestPopUpUIController.

A second new case covers a claimed daily across a reload. It closes the chain with Reset(24) and Claim(24), moves a month and plays daily 1000 with the same wait-and-pet taps as the existing daily test. It asserts the next quest is a normal dailyQuest02, as that test does, and waits six seconds the way Claim does so the next quest settles into ready. It records the index and gems, restarts, and asserts the same index, still a dailyQuest02, still in ready, with the same gems. If the save lost the claim, the game would come back on daily 1000, or in achievedGoal, and pay it again. Both are caught.

The achievement test already shows that a second click on the spent slot pays nothing within one session. I extend it past a restart. After all its current asserts, it restarts and expects "ach_eat" still complete_gotReward and the alarm badge still off. Every existing assert stays where it is and still runs before the restart, so nothing is loosened. The closing Assert.Empty(Host.Errors) now also covers the reload.

I considered putting the money check in each test body after each Claim, but that would repeat the box lookup two dozen times. Only a shared helper keeps Claim and Daily from drifting apart again. I also considered testing the dailies 1002 and 1003, which the daily test skips, but nothing in these tests says what their goals are. Money and persistence checks are what the existing helpers already make possible.

Callers elsewhere use Tap, Message and Restart, and none of those change. Claim and Daily are private to this class, so making them stricter affects only these tests. The header comment describes Claim, so I update it to say that Claim also checks the gold and gems the reward box adds. The comment above the last reward now says its money is checked too.

@@ -2,7 +2,8 @@
  * Plays the main quest chain, the daily quests, menu locks, the kitchen and achievements through
  * the command strings a user's taps produce. Tap runs each command through Program.Execute and
  * fails on any result beginning with "Error". Claim checks that the current quest's goal is met,
- * takes its reward and waits for the next quest index. Restart quits, resets the host and starts
+ * takes its reward, checks that the gold and gems added match the quest's reward box and waits
+ * for the next quest index. Restart quits, resets the host and starts
  * again from the save, and MonthsTests and the other test files use it and Tap as well. Most tests
  * start from RuleTests.StartNewGame and unlock menus directly, or force a quest with
  * MainQuestManager.Instance.Reset.
@@ -41,10 +42,27 @@
     static void Claim(int nextQuest)
     {
         Assert.Equal(MainQuestPhase.achievedGoal, MainQuestManager.Instance.questPhase);
-        // The popup is opened from the slot and the reward box closed. Six seconds let the next
-        // quest load before its index is checked.
-        Tap("MainQuestSlotUI.OnClick", "MainQuestPopUpUIController.OnClick_Reward", "RewardBoxRenderUIController.Close", "wait 6");
+        // The popup is opened from the slot and the reward box closed, and the amounts are checked
+        // before any waiting. Six seconds then let the next quest load before its index is checked.
+        TakeReward(true);
+        Tap("wait 6");
         Assert.Equal(nextQuest, (int)MainQuestManager.Instance.currentQuestIndex);
+    }
+
+    // Takes the current quest's reward from its slot and checks that gold and gems rose by exactly
+    // the amounts of its reward box. The reward box is closed only when closeBox is true.
+    static void TakeReward(bool closeBox)
+    {
+        // The box is looked up by the quest's rewardKey before the claim, because the claim moves
+        // the current quest on, and gold and gems are read before it too.
+        RewardBox reward = GameDataManager.Instance.gameData.rewardBoxTable[MainQuestManager.Instance.currentQuestData.rewardKey];
+        long gold = ResourceManager.instance.gold;
+        int gem = ResourceManager.instance.gem;
+        Tap("MainQuestSlotUI.OnClick", "MainQuestPopUpUIController.OnClick_Reward");
+        if (closeBox)
+            Tap("RewardBoxRenderUIController.Close");
+        Assert.Equal(gold + (int)reward.gold, (long)ResourceManager.instance.gold);
+        Assert.Equal(gem + (int)reward.gem, (int)ResourceManager.instance.gem);
     }
 
     static void FeedTheFox(string tab, params int[] slots)
@@ -82,9 +100,12 @@
         // Quest 3 is met by opening and closing the fox's info window.
         Tap("MainQuestSlotUI.OnClick", "AnimalController.OnTouch", "AnimalInfoUIController.Close");
         Claim(4);
-        // Restarting mid-chain shows quest 4 comes back from the save in its ready phase.
+        // Restarting mid-chain shows quest 4 comes back from the save in its ready phase, and the
+        // gems paid by the first three rewards come back with it.
+        int gemAtQuest4 = ResourceManager.instance.gem;
         Restart();
         Assert.Equal(MainQuestPhase.ready, MainQuestManager.Instance.questPhase);
+        Assert.Equal(gemAtQuest4, (int)ResourceManager.instance.gem);
         // Naming the garden in the tutorial is free.
         ResourceManager.instance.AddGem(10);
         Tap("MainQuestSlotUI.OnClick", "ResourceUIController.EditGardenName", "msgPopupUIController.inputField.set_text Sunny", "msgPopupUIController.OnClickYes");
@@ -135,18 +156,20 @@
         for (int i = 0; i < 4; i++)
             Tap("EventDialogManager.Touched", "wait 2");
         // The last reward is taken without Claim, because no next quest follows and the phase
-        // becomes close.
-        Tap("MainQuestSlotUI.OnClick", "MainQuestPopUpUIController.OnClick_Reward");
+        // becomes close. Its gold and gems are still checked, and its reward box is left open.
+        TakeReward(false);
 
         Assert.Equal(MainQuestPhase.close, MainQuestManager.Instance.questPhase);
         Assert.True(TutorialManager.instance.finished_wholeTutorial);
         Assert.All(TutorialManager.instance.MenuOpenDataDictionary.Values, menu => Assert.False(menu.isLocked));
+        int gemAtEnd = ResourceManager.instance.gem;
         Restart();
         // After the restart the chain stays at index 24 and closed, and the garden name set
-        // earlier persists.
+        // earlier and the gems the chain paid persist.
         Assert.Equal(24, (int)MainQuestManager.Instance.currentQuestIndex);
         Assert.Equal(MainQuestPhase.close, MainQuestManager.Instance.questPhase);
         Assert.Equal("Sunny", ResourceManager.instance.gardenName);
+        Assert.Equal(gemAtEnd, (int)ResourceManager.instance.gem);
         Assert.Empty(Host.Errors);
     }
 
@@ -158,6 +181,29 @@
         for (int i = 0; i < 40 && MainQuestManager.Instance.questPhase == MainQuestPhase.open; i++)
             Tap("PetObject.RenderPetProgress", "wait 0.034");
         Tap("PetUIController.SetNormalMode");
+    }
+
+    [Fact]
+    public void AQuestPaysNothingBeforeItsGoalIsMet()
+    {
+        RuleTests.StartNewGame();
+        Tap("MainQuestSlotUI.OnClick", "wait 1");
+        Assert.Equal(MainQuestPhase.open, MainQuestManager.Instance.questPhase);
+        long gold = ResourceManager.instance.gold;
+        int gem = ResourceManager.instance.gem;
+
+        // The reward button is tapped while the fox still has not had its first meal. The quest
+        // stays open at index 1 and neither gold nor gems move.
+        Tap("MainQuestSlotUI.OnClick", "MainQuestPopUpUIController.OnClick_Reward", "MainQuestPopUpUIController.Close");
+        Assert.Equal(MainQuestPhase.open, MainQuestManager.Instance.questPhase);
+        Assert.Equal(1, (int)MainQuestManager.Instance.currentQuestIndex);
+        Assert.Equal(gold, (long)ResourceManager.instance.gold);
+        Assert.Equal(gem, (int)ResourceManager.instance.gem);
+
+        // Once the meal is given the same quest pays its reward box and moves on.
+        FeedTheFox("OnClick_Meal", 0);
+        Claim(2);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -205,14 +251,9 @@
         Tap("MainQuestSlotUI.OnClick", "MainQuestPopUpUIController.Close");
         play();
         Assert.Equal(MainQuestPhase.achievedGoal, MainQuestManager.Instance.questPhase);
-        // The reward box is looked up by the quest's rewardKey, and gold and gems are read before
-        // the claim so the asserts can check the amounts added.
-        RewardBox reward = GameDataManager.Instance.gameData.rewardBoxTable[MainQuestManager.Instance.currentQuestData.rewardKey];
-        long gold = ResourceManager.instance.gold;
-        int gem = ResourceManager.instance.gem;
-        Tap("MainQuestSlotUI.OnClick", "MainQuestPopUpUIController.OnClick_Reward", "RewardBoxRenderUIController.Close");
-        Assert.Equal(gold + (int)reward.gold, (long)ResourceManager.instance.gold);
-        Assert.Equal(gem + (int)reward.gem, (int)ResourceManager.instance.gem);
+        // The reward is taken like a tutorial reward, with its box closed and the gold and gems it
+        // adds checked against the quest's reward box.
+        TakeReward(true);
     }
 
     static void AssertNextDaily(QuestType type, bool graduationMonth)
@@ -222,6 +263,36 @@
         QuestData next = GameDataManager.Instance.gameData.questDictionary[MainQuestManager.Instance.currentQuestIndex];
         Assert.Equal(type, next.questType);
         Assert.Equal(graduationMonth, next.thumbnail == "naru");
+    }
+
+    [Fact]
+    public void AClaimedDailyIsNotOfferedAgainAfterARestart()
+    {
+        RuleTests.StartNewGame();
+        MainQuestManager.Instance.Reset(24);
+        Tap("MainQuestSlotUI.OnClick");
+        Claim(24);
+        ScheduleManager.instance.MoveToNextMonth();
+        Daily(1000, () =>
+        {
+            Tap("wait 60");
+            PetTheFox();
+        });
+        // Six seconds let the next daily load, as Claim does, before it is recorded.
+        Tap("wait 6");
+        AssertNextDaily(QuestType.dailyQuest02, false);
+        Assert.Equal(MainQuestPhase.ready, MainQuestManager.Instance.questPhase);
+        int nextQuest = (int)MainQuestManager.Instance.currentQuestIndex;
+        int gem = ResourceManager.instance.gem;
+
+        // The save brings back the next daily, not the claimed one, so daily 1000 cannot pay
+        // again, and the gems it paid are kept.
+        Restart();
+        Assert.Equal(nextQuest, (int)MainQuestManager.Instance.currentQuestIndex);
+        AssertNextDaily(QuestType.dailyQuest02, false);
+        Assert.Equal(MainQuestPhase.ready, MainQuestManager.Instance.questPhase);
+        Assert.Equal(gem, (int)ResourceManager.instance.gem);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -394,6 +465,12 @@
         Assert.Equal(30L, (long)ResourceManager.instance.gold);
         Assert.Equal(AchievementState.complete_gotReward, AchievementManager.instance.achievementResultDictionary["ach_eat"]);
         Assert.False(AchievementUIController.instance.alamGO.activeSelf);
+
+        // The claim is saved, so after a restart the achievement is still spent and the alarm
+        // badge does not offer its reward again.
+        Restart();
+        Assert.Equal(AchievementState.complete_gotReward, AchievementManager.instance.achievementResultDictionary["ach_eat"]);
+        Assert.False(AchievementUIController.instance.alamGO.activeSelf);
         Assert.Empty(Host.Errors);
     }
 }
